A part of the program that is finished with its communication driver has no way to say so. The factory only offers a shutdown of everything, which also takes the driver away from every other part still working with it, so in practice a driver stays initialized until the program ends. Let a caller hand back a driver it obtained from the factory, and have that driver shut down once nobody who obtained it still needs it. Callers that never hand anything back must see no difference, and the full shutdown must keep working as it does today.

The factory remembers drivers but not who is using them. Create initializes a driver and puts it in loadedDrivers if it is not there yet, so the list answers only whether a driver was ever handed out. DeInit walks that list and shuts down everything on it. Between those two there is nothing: a caller that is done can either keep the driver alive or end it for the whole process.

That matters because drivers are shared. The Contains check in Create exists precisely because the same object can come back from several calls, and I know that the service class, the image handler, the connection class and the PLC control all ask for the same driver name. If one of them called DeInit on the driver directly, the others would probably be left holding a dead connection. So giving a driver back cannot simply mean shutting it down; the factory has to know how many uses are still open.

I therefore count uses per driver. Every successful Create adds one, and a new public method, Release, takes one away and deinitializes the driver when the last one goes. I keep loadedDrivers as it is and put the counts in a separate Hashtable, because DeInit iterates the list in the order drivers were first created and a Hashtable alone would not promise that order. Adding the driver to the list once per Create would also work as a count, but then DeInit would reach it several times, and the list would grow with every call from code that never gives anything back.

Take two calls to Create with the same name that return the same object. At present the list holds one entry after both, and no trace remains that there were two users. With the counts, the first call stores 1 and the second 2. The first Release computes 1 and only stores it, so the other user is undisturbed. The second computes 0, deinitializes the driver and drops it from both collections. A later Create finds it missing, adds it again and starts at 1.

Existing callers never release, so their count only rises and Release never reaches zero on their behalf. The driver then stays up until DeInit, which ignores the counts and still covers everything in the list. This also means a single caller that forgets to release keeps the driver alive, which is the safe direction to fail in. The opposite mistake, releasing twice for one Create, would use up somebody else's share; the counts cannot tell users apart, so the rule has to be one Release per Create.

Two edge cases decide the shape of Release. A driver the factory does not hold is ignored rather than rejected, because a part that cleans up after the full shutdown will reach a fresh factory that knows nothing of its driver, and that is a normal order of events at exit. A null falls under the same check. And when the last use goes, I call the driver's DeInit before forgetting it: if it throws, the driver stays in the list with a count of 1, so either another Release or the full shutdown can try again.

Counting also makes threads matter more. A lost update could shut a driver down under a user, and a Create overlapping the last Release could return a driver that has just been deinitialized. I make Create, Release and DeInit exclusive on the factory object with the Synchronized method option, which covers the whole of each method without restructuring its body. The cost is that a slow initialization holds up other callers of these three methods. What still has to be checked is that no driver waits, while initializing, for another thread that itself calls the factory.

A test should pin down that two Creates and one Release leave the driver initialized, that the second Release deinitializes it exactly once, and that a following DeInit does not touch it again. It should also cover Create after a complete release, Release of an unknown driver doing nothing, and DeInit still shutting down a driver with open uses. The opening comment describes the lifecycle, so it has to mention the counting too.

@@ -1,11 +1,14 @@
 /*
  * Process-wide singleton that hands out communication drivers by name and remembers each one, so
  * DeInit can shut them all down. Instance creates the factory lazily under a lock. Create maps a
- * driver name to a driver object and initializes it. DeInit deinitializes every remembered driver
- * and clears the singleton, so the next Instance access builds a fresh factory.
+ * driver name to a driver object, initializes it and counts one use of it. Release gives one use
+ * back and deinitializes the driver when that was the last one. DeInit deinitializes every
+ * remembered driver, whatever its count, and clears the singleton, so the next Instance access
+ * builds a fresh factory.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Evberen.Com;
 
 namespace Evberen.Com
@@ -42,6 +45,9 @@
 
         private ArrayList loadedDrivers = new ArrayList();
 
+        // Open uses of each loaded driver: Create calls that no Release has matched yet.
+        private Hashtable useCounts = new Hashtable();
+
         /// <summary>
         /// Creates a new instance of ComFactory
         /// </summary>
@@ -65,6 +71,7 @@
         /// Deinitialization of the instance!
         /// make sure to call this function to release the loaded drivers!
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void DeInit()
         {
             foreach(IComDriver driver in this.loadedDrivers)
@@ -78,6 +85,7 @@
         }
 
         [CLSCompliant(false)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public IComDriver Create(string drivertype)
         {
             IComDriver driver = null;
@@ -104,9 +112,40 @@
             if(this.loadedDrivers.Contains(driver) == false)
             {
                 this.loadedDrivers.Add(driver);
+                this.useCounts[driver] = 0;
             }
 
+            this.useCounts[driver] = (int)this.useCounts[driver] + 1;
+
             return driver;
+        }
+
+        /// <summary>
+        /// Gives back a driver obtained from Create. Call it once per Create; the last call
+        /// deinitializes the driver. Drivers this factory does not hold are ignored.
+        /// </summary>
+        [CLSCompliant(false)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Release(IComDriver driver)
+        {
+            if(this.loadedDrivers.Contains(driver) == false)
+            {
+                return;
+            }
+
+            int uses = (int)this.useCounts[driver] - 1;
+
+            if(uses > 0)
+            {
+                this.useCounts[driver] = uses;
+                return;
+            }
+
+            // The driver is forgotten only after its DeInit succeeded, so a failed one can be
+            // tried again.
+            driver.DeInit();
+            this.loadedDrivers.Remove(driver);
+            this.useCounts.Remove(driver);
         }
 
         private static object syncRoot = new object();
